When a captured window's process ends while we are checking on the window, the check reports the window as visible, because every failure gets the same answer. The same moment can leave a window in the listing with an unknown executable path although its process no longer exists. A closed source should be reported as missing and should not be offered for capture. Failures that do not prove the window is gone, such as refused access or an id that contains no window handle, must keep the results they give today, and neither check may start throwing.

ValidateWindowHandle takes the handle from the end of the stable id, asks whether the window exists, rebuilds the id from the live handle and compares the two. All of that sits in one try block whose bare catch returns UiStrings.Visible(). Three quite different failures therefore end in the same answer: an id that does not hold a handle, a process that has ended, and a process that is there but cannot be read.

Only the second of these says anything about the window, and it says the opposite of what is returned. The comment in CreateStableId already states that GetProcessById throws if the process has exited. So the clearest sign that a source is gone becomes the answer that it is fine. The gap is narrow, since a window rarely outlives its process for long, but this is a state check that is probably repeated, and one caller in the hub compares the result with UiStrings.Missing() to decide what to do. A wrong answer there delays or hides the moment a source closes.

Take an id ending in ":1A2B" that was built for process 4242, and suppose 4242 ends just after IsWindow returns true. Under the present lines GetProcessById(4242) throws ArgumentException, the bare catch runs, and the result is Visible. With the new handling the same exception is recognised as a process that has ended and the result is Missing.

Now take an id such as "screen-left", which has no colon. The whole text goes to Convert.ToInt64 with base 16, the letter s is not a hex digit, and FormatException leads to Visible. That answer has to survive, because sources that are not windows probably pass through the same check. The tempting shortcut of returning Missing from the bare catch would break exactly this case, so the parsing has to be separated from the lookup before the lookup's failures can mean anything.

I therefore move the parsing into a small private helper that reports whether a handle was found. It keeps the Convert.ToInt64 call rather than switching to long.TryParse with a hex style. The two do not accept quite the same text, a leading 0x being one difference, and I do not want an odd id to change its answer by accident. The helper catches FormatException, ArgumentException and OverflowException, which covers bad digits, an empty tail and a value that is too large. A null id gives Visible today through the bare catch, so the helper returns false for null and the answer stays the same.

There is a second way for the window to vanish, inside CreateStableId. The return value of GetWindowThreadProcessId is ignored there. If the window is destroyed between IsWindow and that call, the process id comes back as 0, and GetProcessById(0) refers to the system idle process instead of failing cleanly. Reading its start time is then probably refused, which looks like an access problem and not like a closed window. Checking for a zero thread id or a zero process id and throwing InvalidOperationException with a message that names the handle puts this case in the right group.

The distinction itself rests on exception types. GetProcessById throws ArgumentException for a process that is not running, and StartTime and MainModule throw InvalidOperationException for one that has exited in the meantime. Refused access arrives as Win32Exception, which derives from neither. One predicate holds that rule, so validation and the path lookup cannot drift apart. I prefer it to a dedicated exception type, because the framework already raises these types and wrapping them would only add a layer.

For everything outside that group, validation keeps a bare catch, since its callers have never had to deal with an exception from it. It asks IsWindow once more before answering, though. If the window closed while the process was being read, the result is Missing; if it is still there, the result is Visible as before. I considered reporting Hidden for a minimized window in this branch, but its identity has not been confirmed at that point, and RestoreWindowFromHandle acts on Hidden. An unconfirmed window should not be restored.

RestoreWindowFromHandle parses the id a second time with its own copy of the expression. It can use the same helper and still insist on Hidden before calling ShowWindowAsync. Its result does not change: a window whose process has ended gives false today because the state is Visible, and gives false afterwards because the state is Missing. An id without a handle gives false in both cases.

ReadWindowInfo has the same confusion in miniature. The executable path is looked up after the stable id has been built, and an empty catch leaves the unknown placeholder whatever went wrong. If the process ends between those two steps, the method still returns a CaptureSource for a window that is on its way out. With the new rule it returns null there, which is already its answer for a window it cannot describe. A process whose main module may not be read still yields a source with the placeholder, and a call with includePath false never reaches the lookup.

Callers can notice two things: validation says Missing in some moments where it said Visible, and ReadWindowInfo can return null where it returned a source with an unknown path. The signatures stay as they are, so using RefreshWindow or ListVisibleWindows needs no adjustment. The opening comment of the file should state the rule, and the comment in CreateStableId should say which reads can throw.

A test should pin the stable answers first: "screen-left", an id ending in a bare colon and a null id all give Visible, and a well-formed id whose handle is not a window gives Missing. The predicate can be checked directly, if the test project can reach it, with ArgumentException and InvalidOperationException on one side and Win32Exception on the other. The races are hard to provoke with real windows, so I would not build a timing test around them. CreateStableId called with IntPtr.Zero should throw InvalidOperationException, which covers the destroyed window without any timing.

@@ -3,7 +3,10 @@
  * CaptureSource records. ReadWindowInfo is the shared filter: it drops hidden, minimized, cloaked,
  * untitled or tiny windows. It builds a stable id from the process id, the process start time and
  * the handle, so a reused handle or pid does not match an old id. Validation, refresh and
- * hit-testing all compare against that id or against the root window under a point.
+ * hit-testing all compare against that id or against the root window under a point. A window whose
+ * process has ended is reported as missing by validation and left out by ReadWindowInfo. Validation
+ * still reports a window as visible when its process exists but cannot be read, because that does
+ * not show the window to be gone.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -48,37 +51,70 @@
     [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] static extern bool ShowWindowAsync(IntPtr h, int c);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr h, StringBuilder t, int c);
 
+    /// <summary>
+    /// Reads the handle from the hex text after the last colon of a stable id; for example, an id
+    /// ending in ":1A2B" gives handle 0x1A2B. Returns false if the text there is not a handle.
+    /// </summary>
+    static bool TryReadHandle(string? stableId, out IntPtr window)
+    {
+        window = IntPtr.Zero;
+        if (stableId == null) return false;
+        try
+        {
+            window = new IntPtr(Convert.ToInt64(stableId[(stableId.LastIndexOf(':') + 1)..], 16));
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException or OverflowException) { return false; }
+    }
+
+    /// <summary>
+    /// Reports the window behind a stable id as missing, hidden or visible. An id without a handle
+    /// and a window whose process cannot be read both count as visible, because neither shows that
+    /// the window is gone.
+    /// </summary>
     internal static string ValidateWindowHandle(string stableId)
     {
+        if (!TryReadHandle(stableId, out var window)) return UiStrings.Visible();
         try
         {
-            // The handle is the hex text after the last colon of the stable id; for example, an id
-            // ending in ":1A2B" gives handle 0x1A2B.
-            var window = new IntPtr(Convert.ToInt64(stableId[(stableId.LastIndexOf(':') + 1)..], 16));
             // Rebuilding the id from the live handle catches a handle that now belongs to another
             // process, or to a restarted process with the same pid.
             if (!IsWindow(window) || CreateStableId(window) != stableId) return UiStrings.Missing();
             return IsIconic(window) ? UiStrings.Hidden() : UiStrings.Visible();
         }
-        catch { return UiStrings.Visible(); }
+        catch (Exception e) when (IsProcessGone(e)) { return UiStrings.Missing(); }
+        // The window may have closed while its process was being read, so it is checked once more.
+        catch { return IsWindow(window) ? UiStrings.Visible() : UiStrings.Missing(); }
     }
 
     internal static bool RestoreWindowFromHandle(string stableId)
     {
         // Only a window validated as minimized is restored; 9 is the ShowWindow restore command.
+        if (!TryReadHandle(stableId, out var window)) return false;
         if (ValidateWindowHandle(stableId) != UiStrings.Hidden()) return false;
-        var window = new IntPtr(Convert.ToInt64(stableId[(stableId.LastIndexOf(':') + 1)..], 16));
         return ShowWindowAsync(window, 9);
     }
 
     static string CreateStableId(IntPtr window)
     {
-        GetWindowThreadProcessId(window, out var id);
-        // GetProcessById throws if the process has exited; both callers in this class catch that.
+        // A destroyed window has no owning thread and gives process id 0, which GetProcessById would
+        // take for the system idle process.
+        if (GetWindowThreadProcessId(window, out var id) == 0 || id == 0)
+            throw new InvalidOperationException($"Window {window.ToInt64():X} is gone: it has no owning process.");
+        // GetProcessById throws if the process has exited, and StartTime throws if it exits after
+        // that or may not be read; both callers in this class catch these.
         using var process = Process.GetProcessById((int)id);
         // Format: prefix, pid, process start time in UTC ticks, then the handle in uppercase hex.
         return $"{UiStrings.WindowIdPrefix()}{id}:{process.StartTime.ToUniversalTime().Ticks}:{window.ToInt64():X}";
     }
+
+    /// <summary>
+    /// Tells a process or window that has ended from one that cannot be read. GetProcessById throws
+    /// ArgumentException for a process that is not running, and StartTime and MainModule throw
+    /// InvalidOperationException for one that has exited since. Refused access is a Win32Exception,
+    /// which is neither.
+    /// </summary>
+    static bool IsProcessGone(Exception e) => e is ArgumentException or InvalidOperationException;
 
     internal static CaptureSource? ReadWindowInfo(IntPtr window, bool includeChildWindows = false, bool includePath = true)
     {
@@ -105,9 +141,11 @@
             var stableId = CreateStableId(window);
             var screen = Screen.FromHandle(window);
             var executable = UiStrings.Unknown();
-            // The executable path is looked up only on request; any access failure leaves the
-            // unknown placeholder in place.
+            // The executable path is looked up only on request. If the process has ended since the
+            // id was built, its window is dropped; any other failure, such as refused access, leaves
+            // the unknown placeholder in place.
             try { if (includePath) using (var process = Process.GetProcessById((int)id)) executable = process.MainModule?.FileName ?? UiStrings.Unknown(); }
+            catch (Exception e) when (IsProcessGone(e)) { return null; }
             catch {}
             var className = new StringBuilder(256);
             GetClassName(window, className, className.Capacity);
